One incomplete record currently makes a whole admin list unavailable. If a mobile user's registration time, customer-service flag, rating, photo or privacy setting is NULL in the database, both user queries fail, and nobody on that page can be seen. The admin log fails the same way when an entry has no login time, error class or user id.

These lists should still come back with every row. A missing number should read as 0 and a missing date as DateTime.MinValue, and this should be documented for callers. Values that are present, including malformed ones, must behave as they do today.

The weakness is in how a row becomes an object. In both user queries each row is copied into a UserInfo, and five of the columns are converted rather than copied as text: regTime through DateTime.Parse, and Iscs, UserRate, photo and privacyClass through int.Parse. The log reader does the same with loginTime, errorClass and userID. The comments beside this code already admit that a DBNull in one of these columns throws.

The mechanism is simple. A NULL column arrives as DBNull.Value, whose ToString gives an empty string. int.Parse on an empty string throws a FormatException, and so do DateTime.Parse and Convert.ToDateTime. The conversion happens inside the row loop, so the exception abandons the rows already read as well as those still to come. One bad row costs the whole result.

Take a page of twenty users where the third has a NULL photo. Today the first two are mapped, the third reaches int.Parse with an empty string, and the caller gets an exception and no users. With the new reading, the third user gets Photo 0, the loop carries on, and all twenty come back. A user whose photo column holds 5 gets 5 under both versions.

The log is similar. An entry with a NULL userID currently stops the loop at the UserId conversion. Afterwards that entry carries UserId 0, and its IP, message and names are still filled in. For an audit list this matters more than usual, because an entry without a user behind it is probably one an administrator wants to look at.

The text columns need no work. They go through ToString alone, so a NULL is already an empty string in the object. The numeric and date columns are the only ones that treat absence as an error, and bringing them into line makes the mapping consistent with itself.

I considered wrapping each row in a try and skipping the ones that fail. That would keep the page alive but silently hide users, and on the paged query the visible rows would no longer agree with the reported total. A visible row with a default in one field is more honest than a missing row.

I also considered int.TryParse, which would be shorter. It would turn malformed text into 0 as well, and that is a different situation: a column holding "abc" points to a wrong procedure or a wrong column, and it should keep failing loudly. So the test is strictly for DBNull, using DataRow.IsNull, and everything else still goes through int.Parse on the same string. A column absent from the result still raises an error too, because IsNull looks the name up just as the indexer does.

The two user queries hold the same mapping twice, one assignment per column. Putting the NULL rule into both copies would leave two places to keep in step, and the next nullable column could easily be handled in only one. I would rather have one private method that turns a DataRow into a UserInfo and let both loops call it. The rule is then stated once and both queries give the same answer for the same incomplete record.

In merging the copies I notice that UserDetail.Note is assigned twice, first from note and later from Note. DataRow column lookup by name falls back to a case-insensitive match, and the later assignment wins in any case. The shared mapping needs only the second, and the resulting value is the same. Every other assignment keeps its column name and target, including the frieldTarget spelling, which has to match the result set.

For loginTime, the current code uses Convert.ToDateTime on a string, while the user mapping uses DateTime.Parse. For a non-null string both parse with the current culture, so a single date reader can serve both without changing any date that is present today. The log's own id stays on plain int.Parse, since an entry with no id would be something other than an incomplete record.

The choice of defaults deserves a word. Zero and DateTime.MinValue are the natural values of the two types and need no change to the model classes. The cost is that a stored 0 and a missing value look the same in IsCs, UserRate, Photo, PrivacyClass, ErrorClass and UserId. Making those properties nullable would keep the distinction, but it would change the model for every consumer, which is far more than this problem calls for.

DateTime.MinValue has one consequence to check. It lies below the range of SQL Server's datetime type, so a screen that loads a user with no registration time and then saves that same date back would probably be refused by the database. Today such a user cannot be loaded at all, so nothing that works now gets worse. A page that formats the date will show year 1, which is recognisable as a missing value. I put the defaults in the returns documentation of both user queries so that callers know what to expect.

Several comments become false and have to move with the code. The file header says readers convert with int.Parse or DateTime.Parse and should now mention the two kinds of reader that accept NULL. The log comment that promises a throw needs rewriting, and so does the user mapping comment that says the columns must not be DBNull. No signature changes, so the business layer, which offers its own GetLogList, keeps compiling and still receives a SystemLogList.

Tests should build a DataTable with typed columns and pin four things. A row with DBNull in all five user columns should yield zeros and DateTime.MinValue while its text fields survive. A complete row should map exactly as before. A log table with a NULL userID between two full entries should give three items in order. Finally, a text value such as "abc" in a numeric column should still throw, so that nobody later widens the NULL rule into swallowing bad data.

@@ -5,7 +5,9 @@
  * execSPScalar, execSPGetDataTable or execSPGetDataSet. The add calls and the exec call of a
  * method therefore belong together. Readers copy DataRow columns by name or by position and
  * convert them with int.Parse or DateTime.Parse, so they depend on each procedure's column names
- * and order. The paged user list instead builds a dynamic EXEC statement, doubling quotes through
+ * and order. The admin log and mobile user readers accept a NULL number or date and use 0 or
+ * DateTime.MinValue for it.
+ * The paged user list instead builds a dynamic EXEC statement, doubling quotes through
  * EscapeSqlValue, and reads the page rows and a total count from two result tables.
  */
 using System;
@@ -59,18 +61,18 @@
             DataSet ds = dp.execSPGetDataSet("sp_systemlog_list");
             if (ds != null)
             {
-                // Each row becomes a SystemUserLog. id, errorClass and userID go through int.Parse
-                // and loginTime through Convert.ToDateTime, so a DBNull in any of these columns
-                // throws instead of yielding a default.
+                // Each row becomes a SystemUserLog. id must hold a number, while a NULL loginTime,
+                // errorClass or userID yields a default, so that one incomplete entry does not
+                // cost the whole page.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     SystemUserLog sysUserLog = new SystemUserLog();
                     sysUserLog.Id =int.Parse(dr["id"].ToString());
                     sysUserLog.IP = dr["ip"].ToString();
-                    sysUserLog.LoginTime = Convert.ToDateTime(dr["loginTime"].ToString());
-                    sysUserLog.ErrorClass =int.Parse(dr["errorClass"].ToString());
+                    sysUserLog.LoginTime = ReadDateOrMin(dr, "loginTime");
+                    sysUserLog.ErrorClass = ReadIntOrZero(dr, "errorClass");
                     sysUserLog.ErrorMessage = dr["errorMessage"].ToString();
-                    sysUserLog.UserId =int.Parse(dr["userID"].ToString());
+                    sysUserLog.UserId = ReadIntOrZero(dr, "userID");
                     sysUserLog.RealName = dr["Truename"].ToString();
                     sysUserLog.UserName = dr["Name"].ToString();
                     sll.Items.Add(sysUserLog);
@@ -497,7 +499,7 @@
         /// <param name="StartTime">注册时间</param>
         /// <param name="endtime"></param>
         /// <param name="uerclass">用户类型</param>
-        /// <returns></returns>
+        /// <returns>用户列表；数据库中为NULL的数字返回0，为NULL的日期返回DateTime.MinValue</returns>
         public IList<UserInfo> UserInfoGet(int ID, string Name, string Email, DateTime StartTime, DateTime EndTime, int userclass)
         {
             try
@@ -520,47 +522,7 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         DataRow dr = dt.Rows[i];
-                        UserInfo ui = new UserInfo();
-                        // Each row is copied field by field into UserInfo and its nested
-                        // UserDetail and UserBank objects. Iscs, UserRate, photo and privacyClass
-                        // go through int.Parse and regTime through DateTime.Parse, so those
-                        // columns must not be DBNull.
-                        ui.UserId = dr["id"].ToString();
-                        ui.UserName = dr["Name"].ToString();
-                        ui.Password = dr["password"].ToString();
-                        ui.Sex = dr["sex"].ToString();
-                        ui.Email = dr["email"].ToString();
-                        ui.RegTime = DateTime.Parse(dr["regTime"].ToString());
-                        ui.ProvinceID = dr["provinceID"].ToString();
-                        ui.CityID = dr["cityID"].ToString();
-                        ui.NickName = dr["nickName"].ToString();
-                        ui.Ip = dr["ip"].ToString();
-                        ui.IsCs = int.Parse(dr["Iscs"].ToString());
-                        ui.UserRate = int.Parse(dr["UserRate"].ToString());
-                        ui.Photo = int.Parse(dr["photo"].ToString());
-                        ui.UserDetail.TrueName = dr["trueName"].ToString();
-                        ui.UserDetail.BirthDay = dr["birthDay"].ToString();
-                        ui.UserDetail.Mobile = dr["mobile"].ToString();
-                        ui.UserDetail.Phone = dr["phone"].ToString();
-                        ui.UserDetail.Msn = dr["msn"].ToString();
-                        ui.UserDetail.Qq = dr["qq"].ToString();
-                        ui.UserDetail.Note = dr["note"].ToString();
-                        ui.UserDetail.FriendTarget = dr["frieldTarget"].ToString();
-                        ui.UserDetail.Interest = dr["interest"].ToString();
-                        ui.UserDetail.PrivacyClass = int.Parse(dr["privacyClass"].ToString());
-                        ui.UserDetail.Smoking = dr["smoking"].ToString();
-                        ui.UserDetail.Drinking = dr["drinking"].ToString();
-                        ui.UserDetail.Faith = dr["faith"].ToString();
-                        ui.UserDetail.CardId = dr["cardID"].ToString();
-                        ui.UserDetail.Fax = dr["fax"].ToString();
-                        ui.UserDetail.NetContact = dr["NetContact"].ToString();
-                        ui.UserDetail.Address = dr["Address"].ToString();
-                        ui.UserDetail.ToAddress = dr["toAddress"].ToString();
-                        ui.UserDetail.PostCode = dr["PostCode"].ToString();
-                        ui.UserDetail.Note = dr["Note"].ToString();
-                        ui.UserBank.Account = dr["account"].ToString();
-                        ui.UserBank.AccountName = dr["accountName"].ToString();
-                        ui.UserBank.BankName = dr["bankName"].ToString();
+                        UserInfo ui = ReadUserInfo(dr);
                         uif.Add(ui);
                     }
                 }
@@ -574,6 +536,7 @@
         /// <summary>
         /// 查询手机用户详细信息
         /// </summary>
+        /// <returns>分页用户列表；数据库中为NULL的数字返回0，为NULL的日期返回DateTime.MinValue</returns>
         public UserInfoList UserInfoGet(UserParam userParam)
         {
             // Declared outside the try so that the catch can put the generated SQL text into its
@@ -641,46 +604,8 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         DataRow dr = dt.Rows[i];
-                        UserInfo ui = new UserInfo();
-                        // The mapping matches the stored-procedure overload above column for
-                        // column, with toAddress coming from the constant column in the field
-                        // list.
-                        ui.UserId = dr["id"].ToString();
-                        ui.UserName = dr["Name"].ToString();
-                        ui.Password = dr["password"].ToString();
-                        ui.Sex = dr["sex"].ToString();
-                        ui.Email = dr["email"].ToString();
-                        ui.RegTime = DateTime.Parse(dr["regTime"].ToString());
-                        ui.ProvinceID = dr["provinceID"].ToString();
-                        ui.CityID = dr["cityID"].ToString();
-                        ui.NickName = dr["nickName"].ToString();
-                        ui.Ip = dr["ip"].ToString();
-                        ui.IsCs = int.Parse(dr["Iscs"].ToString());
-                        ui.UserRate = int.Parse(dr["UserRate"].ToString());
-                        ui.Photo = int.Parse(dr["photo"].ToString());
-                        ui.UserDetail.TrueName = dr["trueName"].ToString();
-                        ui.UserDetail.BirthDay = dr["birthDay"].ToString();
-                        ui.UserDetail.Mobile = dr["mobile"].ToString();
-                        ui.UserDetail.Phone = dr["phone"].ToString();
-                        ui.UserDetail.Msn = dr["msn"].ToString();
-                        ui.UserDetail.Qq = dr["qq"].ToString();
-                        ui.UserDetail.Note = dr["note"].ToString();
-                        ui.UserDetail.FriendTarget = dr["frieldTarget"].ToString();
-                        ui.UserDetail.Interest = dr["interest"].ToString();
-                        ui.UserDetail.PrivacyClass = int.Parse(dr["privacyClass"].ToString());
-                        ui.UserDetail.Smoking = dr["smoking"].ToString();
-                        ui.UserDetail.Drinking = dr["drinking"].ToString();
-                        ui.UserDetail.Faith = dr["faith"].ToString();
-                        ui.UserDetail.CardId = dr["cardID"].ToString();
-                        ui.UserDetail.Fax = dr["fax"].ToString();
-                        ui.UserDetail.NetContact = dr["NetContact"].ToString();
-                        ui.UserDetail.Address = dr["Address"].ToString();
-                        ui.UserDetail.ToAddress = dr["toAddress"].ToString();
-                        ui.UserDetail.PostCode = dr["PostCode"].ToString();
-                        ui.UserDetail.Note = dr["Note"].ToString();
-                        ui.UserBank.Account = dr["account"].ToString();
-                        ui.UserBank.AccountName = dr["accountName"].ToString();
-                        ui.UserBank.BankName = dr["bankName"].ToString();
+                        // toAddress comes from the constant column in the field list.
+                        UserInfo ui = ReadUserInfo(dr);
                         uif.Add(ui);
                     }
                 }
@@ -700,6 +625,65 @@
                 // message and stack trace, so the exact SQL sent can be seen when the call fails.
                 throw new Exception(sbSql.ToString() + ex.Message + ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Copies one row of either user query into UserInfo and its nested UserDetail and UserBank
+        /// objects. A NULL number or date yields a default, so an incomplete user stays in the list.
+        /// </summary>
+        private static UserInfo ReadUserInfo(DataRow dr)
+        {
+            UserInfo ui = new UserInfo();
+            ui.UserId = dr["id"].ToString();
+            ui.UserName = dr["Name"].ToString();
+            ui.Password = dr["password"].ToString();
+            ui.Sex = dr["sex"].ToString();
+            ui.Email = dr["email"].ToString();
+            ui.RegTime = ReadDateOrMin(dr, "regTime");
+            ui.ProvinceID = dr["provinceID"].ToString();
+            ui.CityID = dr["cityID"].ToString();
+            ui.NickName = dr["nickName"].ToString();
+            ui.Ip = dr["ip"].ToString();
+            ui.IsCs = ReadIntOrZero(dr, "Iscs");
+            ui.UserRate = ReadIntOrZero(dr, "UserRate");
+            ui.Photo = ReadIntOrZero(dr, "photo");
+            ui.UserDetail.TrueName = dr["trueName"].ToString();
+            ui.UserDetail.BirthDay = dr["birthDay"].ToString();
+            ui.UserDetail.Mobile = dr["mobile"].ToString();
+            ui.UserDetail.Phone = dr["phone"].ToString();
+            ui.UserDetail.Msn = dr["msn"].ToString();
+            ui.UserDetail.Qq = dr["qq"].ToString();
+            ui.UserDetail.FriendTarget = dr["frieldTarget"].ToString();
+            ui.UserDetail.Interest = dr["interest"].ToString();
+            ui.UserDetail.PrivacyClass = ReadIntOrZero(dr, "privacyClass");
+            ui.UserDetail.Smoking = dr["smoking"].ToString();
+            ui.UserDetail.Drinking = dr["drinking"].ToString();
+            ui.UserDetail.Faith = dr["faith"].ToString();
+            ui.UserDetail.CardId = dr["cardID"].ToString();
+            ui.UserDetail.Fax = dr["fax"].ToString();
+            ui.UserDetail.NetContact = dr["NetContact"].ToString();
+            ui.UserDetail.Address = dr["Address"].ToString();
+            ui.UserDetail.ToAddress = dr["toAddress"].ToString();
+            ui.UserDetail.PostCode = dr["PostCode"].ToString();
+            ui.UserDetail.Note = dr["Note"].ToString();
+            ui.UserBank.Account = dr["account"].ToString();
+            ui.UserBank.AccountName = dr["accountName"].ToString();
+            ui.UserBank.BankName = dr["bankName"].ToString();
+            return ui;
+        }
+        /// <summary>
+        /// Reads an int column, giving 0 for NULL. Any other value that is not a number still throws.
+        /// </summary>
+        private static int ReadIntOrZero(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? 0 : int.Parse(dr[columnName].ToString());
+        }
+        /// <summary>
+        /// Reads a date column, giving DateTime.MinValue for NULL. Any other value that is not a
+        /// date still throws.
+        /// </summary>
+        private static DateTime ReadDateOrMin(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? DateTime.MinValue : DateTime.Parse(dr[columnName].ToString());
         }
         /// <summary>
         /// 转义嵌入动态SQL字符串中的单引号
